Initializing the plugin twice against the same service collection registers every service again. That doubles the overlays and the dashboard, and it adds a second tracking-service registration that could react to hotkeys twice. A repeated initialization should still refresh the manifest but add nothing the collection already holds.

Initialize stores the manifest in the static Manifest property and then adds its services to the collection without checking what is already there. The inline comments explain that both overlays are deliberately kept under IGameOverlay, and that the IGameTrackingService factory reuses the KwTrackingService singleton so the hotkeys are subscribed only once. Both of these assume Initialize runs once. If it runs a second time on the same collection, AddTransient appends another KwPlayerOverlay, another KwGameOverlay and another KwDashboard. AddSingleton also adds a second KwTrackingService descriptor. Resolving every KwTrackingService would then build two instances, and each one would subscribe to the static hotkeys, which is exactly what the existing comment warns against.

I thought about switching each call to a TryAdd form. TryAddTransient cannot work for IGameOverlay, because it would drop the second overlay and probably any overlay another plugin registered. TryAddEnumerable cannot handle the IGameTrackingService registration either, because that one is built from a factory. The simplest check is better: KwTrackingService is registered by this plugin alone, so if a descriptor for it is already in the collection, the plugin's services are already in place and Initialize can stop after it updates Manifest. The same check also covers AddPluginUserSettings, whose behaviour on a repeated call probably differs and still has to be checked.

The existing comment says a second call overwrites Manifest. That stays true, because the assignment still comes before the check. However, the settings keep the manifest from the first call, since they are not registered again. The file header should mention this, so readers know that repeated initialization only refreshes the manifest. A fresh collection, which the dashboard test probably uses, follows the same path as today.

For example, with two Initialize calls on one collection, resolving all IGameOverlay services currently gives four overlays and resolving IDashboardComponent gives two dashboards. After the change it gives two overlays, one of each type, and one dashboard. A test should call Initialize twice and assert these counts, and it should also check that Manifest holds the manifest from the second call.

@@ -4,7 +4,8 @@
  * builds a new array on every read, and GetHotkeys copies KwHotkeys.All into a new list, so
  * callers can modify what they receive without touching shared data. The static Manifest stays
  * null until Initialize runs, so any code that reads it depends on Initialize having been called
- * first.
+ * first. Calling Initialize again on a collection that already holds the plugin's services only
+ * refreshes the manifest and registers nothing twice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -100,6 +101,15 @@
         // second Initialize call overwrites the first value.
         Manifest = manifest;
 
+        // Hosts may initialize the plugin more than once against the same collection. Registering
+        // again would duplicate the overlays and the dashboard and add a second KwTrackingService
+        // descriptor, which would create another instance subscribed to the static hotkeys.
+        // KwTrackingService is only registered here, so its presence means the work is done.
+        if (services.Any(descriptor => descriptor.ServiceType == typeof(KwTrackingService)))
+        {
+            return;
+        }
+
         // Register our services.
         services.AddSingleton<KwTrackingService>();
         // The factory resolves the KwTrackingService singleton, so IGameTrackingService and
